A balloon's halo lights exactly once, one second after the requested delay and for 0.6 seconds, and none of this can be tuned without touching code. Designers need to set the lead time, the lit time, the number of flashes and the pause between them per prefab in the inspector. Existing prefabs must keep today's single flash and timing. HaloLight should be true only while a flash is lit, not in the pauses. Once a balloon is popped it must not repeat its flash until it is given a colour again, and giving it a colour must drop any flash sequence still pending from the previous one.

The flash of a balloon lives entirely in DelayTurnLight. It waits for t + 1f seconds, calls TurnLight(true), waits 0.6f seconds and calls TurnLight(false). Both numbers are literals, and the method ends after that one on and off pair. So there is one flash per colour assignment, and the only thing anyone can vary is the delay passed in. A balloon that should be easier to catch, or that should offer a second chance, cannot be expressed.

The component already takes serialized fields, the balloon1 to balloon4 references, so the natural home for the tuning is next to them. I add four settings: haloLeadTime, haloLightTime, haloFlashCount and haloFlashGap. The first two take over the literals with the same values, 1f and 0.6f, and the count starts at 1. Prefabs saved before these fields exist carry no value for them, so Unity leaves the initialisers in place and those balloons behave as they do now.

The other route would be extra parameters on SetBalloonColor. GachaScript calls it with a colour and a delay, and that is all it ought to know. How long a halo stays lit is a matter of look and feel, which belongs to the prefab, while the delay is a matter of scheduling, which belongs to the caller. Keeping the signature also means that the existing call compiles and means the same thing.

With the defaults, a delay of 0.5 gives the same result before and after. The present lines wait 1.5 seconds, light the halo, and turn it off at 2.1. The new lines wait 0.5 plus haloLeadTime, which is again 1.5, enter the loop once, and turn the light off at 2.1. The gap is waited for only ahead of a second or later flash, so with a count of 1 it never comes into play and the coroutine ends right after the light goes off, as today.

With haloFlashCount at 3 and the gap left at 0.4, the same delay of 0.5 lights the halo from 1.5 to 2.1, from 2.5 to 3.1 and from 3.5 to 4.1 seconds, give or take the frame on which each wait resumes. The present lines can only produce the first of those three windows.

What HaloLight reports in the pauses needs a decision, because GachaScript reads it. I let it follow the light itself: every flash goes through the same TurnLight(true) and TurnLight(false) calls, so the property is true during a flash and false in between. That matches what a player sees, and it is probably what the caller wants when it decides whether a balloon can be popped. If the caller treats the light going off as a final miss, that has to be checked before anyone raises the count on a real prefab; at a count of 1 the question does not arise.

Repeating brings in a case that hardly matters with a single flash. BalloonExplode switches the halo object off and hides the sub-ball, but the coroutine carries on regardless. With several flashes, the next TurnLight(true) would light a halo on a balloon that has already been popped, and would make HaloLight true again. So popping has to cancel the flashes that are still to come.

Testing _explosion inside the loop is the obvious shortcut, but it is not reliable. The flag is cleared once the explosion has finished, which the Explosion comment states, and GachaScript calls OnExplodeFinished for that. A short explosion could begin and end within one flash, and the loop would then find the flag false and continue. I use a separate flag, _repeatsCancelled, which BalloonExplode sets and only ResetBalloon clears, so a popped balloon stays quiet until it gets a colour again.

I deliberately do not stop the coroutine from BalloonExplode. At present a pop in the middle of a flash leaves _haloLight true until the coroutine reaches its TurnLight(false), and the caller may lean on that. Letting the current flash run out keeps that timing; the loop looks at the flag only after the gap, before it starts another flash. For the same reason the first flash is not subject to the flag: a balloon popped before its first flash still gets that one, exactly as it does now, and merely gets no repeats.

The other overlap is between two colour assignments. Nothing in ResetBalloon stops an earlier sequence. Suppose yellow is set at time 0 with a delay of 0.5, and red at time 1 with a delay of 1. Under the present lines the old coroutine lights the balloon at 1.5 and turns it off at 2.1, and then the new one does so from 3.0 to 3.6. Longer sequences would make such collisions much more likely, and the two loops could cut each other's flashes short. Under the new lines only the window from 3.0 to 3.6 remains.

For that I call StopAllCoroutines in ResetBalloon, ahead of the flags being cleared. It affects only coroutines running on this component, and the flash sequence is the one the class comment describes, so keeping a handle to it would add state for no gain. The order is safe, because SetBalloonColor resets first and starts the new sequence afterwards. The Range attributes keep the inspector from offering a count below 1 or negative times, so the loop needs no checks of its own.

A play mode test should pin four things: the defaults give a single window from 1.5 to 2.1 for a delay of 0.5; a count of 3 gives three windows with HaloLight false between them; a pop during the first flash lets HaloLight fall at the usual moment and never rise again, even when OnExplodeFinished runs before the gap is over; and a second colour assignment leaves only its own windows. The class comment and the timing comment in the coroutine also need new wording, since both describe a single fixed flash.

@@ -1,8 +1,10 @@
 /*
- * Shows one of four coloured balloon variants, flashes its halo after a delay and plays an
- * explosion effect. SetBalloonColor hides every variant, turns on the one for the given colour
- * (yellow for any unlisted value), stores its halo, explode and sub-ball children through
- * SetBallObj, and starts DelayTurnLight. BalloonExplode and OnExplodeFinished toggle those stored
+ * Shows one of four coloured balloon variants, flashes its halo one or more times after a delay
+ * and plays an explosion effect. The timing and number of flashes are serialized settings.
+ * SetBalloonColor drops any flash sequence still running, hides every variant, turns on the one
+ * for the given colour (yellow for any unlisted value), stores its halo, explode and sub-ball
+ * children through SetBallObj, and starts DelayTurnLight. BalloonExplode cancels the flashes that
+ * have yet to repeat. BalloonExplode and OnExplodeFinished toggle those stored
  * children and the Explosion flag, so SetBalloonColor must run before them. Children are found by
  * name and by index, so the prefab layout must match.
  */
@@ -26,12 +28,49 @@
         private GameObject balloon4;
 
         /// <summary>
+        /// Seconds between the end of the delay given to SetBalloonColor and the first flash.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float haloLeadTime = 1f;
+
+        /// <summary>
+        /// Seconds the halo stays lit in each flash.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float haloLightTime = 0.6f;
+
+        /// <summary>
+        /// How many times the halo flashes after each SetBalloonColor.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int haloFlashCount = 1;
+
+        /// <summary>
+        /// Seconds the halo stays dark between two flashes; unused when there is only one.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float haloFlashGap = 0.4f;
+
+        /// <summary>
         /// While true, BalloonExplode returns at once; OnExplodeFinished and ResetBalloon clear it.
         /// </summary>
         private bool _explosion;
         public bool Explosion { get { return _explosion; } set { _explosion = value; } }
         bool _haloLight;
+        /// <summary>
+        /// True while a flash is lit, false before, between and after the flashes.
+        /// </summary>
         public bool HaloLight { get { return _haloLight; } }
+
+        /// <summary>
+        /// Set by BalloonExplode so that a popped balloon does not flash again. Unlike Explosion it
+        /// outlasts the explosion effect; only ResetBalloon clears it.
+        /// </summary>
+        private bool _repeatsCancelled;
 
         private GameObject _ball;
         private GameObject _halo;
@@ -53,6 +92,10 @@
 
         private void ResetBalloon()
         {
+            // A sequence left over from the previous colour would light the new halo at the wrong
+            // time.
+            StopAllCoroutines();
+            _repeatsCancelled = false;
             _haloLight = false;
             _explosion = false;
             balloon1.SetActive(false);
@@ -96,12 +139,27 @@
 
         IEnumerator DelayTurnLight(float t)
         {
-            // The halo turns on one second after the given delay and off 0.6 seconds later; for
-            // example, a delay of 0.5 lights it at 1.5 s and turns it off at 2.1 s.
-            yield return new WaitForSeconds(t + 1f);
-            TurnLight(true);
-            yield return new WaitForSeconds(0.6f);
-            TurnLight(false);
+            // The first flash starts haloLeadTime seconds after the given delay and lasts
+            // haloLightTime seconds; with the default settings, a delay of 0.5 lights the halo at
+            // 1.5 s and turns it off at 2.1 s.
+            yield return new WaitForSeconds(t + haloLeadTime);
+
+            for (int i = 0; i < haloFlashCount; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(haloFlashGap);
+
+                    // A flash that is already lit runs to its end, but a popped balloon starts no
+                    // further one.
+                    if (_repeatsCancelled)
+                        yield break;
+                }
+
+                TurnLight(true);
+                yield return new WaitForSeconds(haloLightTime);
+                TurnLight(false);
+            }
         }
         
         public void TurnLight(bool active)
@@ -130,6 +188,7 @@
             child3.SetActive(true);
 
             _explosion = true;
+            _repeatsCancelled = true;
             _halo.SetActive(false);
             _subBall.SetActive(false);
         }
